Equipment stat reads are slower than they need to be. Each config lookup checks the equip table twice, and assigning Exp repeats the whole chain from quality to strengthen config on every pass of its threshold loop. Bag loading assigns Exp for every equip, so this cost adds up. Results must stay identical.

The Exp setter recomputes manaLv by looping up to strengthenConfig.maxlevel. Each pass reads strengthenConfig in the loop condition and once or twice more in the body. strengthenConfig is not a stored field. It indexes the strengthen table by Quality, Quality goes through EquipConfig, and EquipConfig does a ContainsKey followed by a second indexer lookup on the same key. So one strengthenConfig read costs three dictionary lookups. InitWithNetItem assigns Exp for every equip in the bag as it is built, so this is the path I want cheap.

Take thresholds 100, 300, 600 with maxlevel 3 and exp 350. The condition is checked four times. The body reads the config twice at i = 0, twice at i = 1, and twice at i = 2, where 600 passes the nonzero test and fails the comparison. That is ten strengthenConfig reads, about thirty lookups. If I read strengthenConfig once into a local before the loop, it costs two lookups: one for the equip entry and one for the strengthen entry. manaLv still comes out as 2. Exp 50 still leaves manaLv at 0.

In EquipConfig, a single TryGetValue replaces the ContainsKey-then-index pair. It returns the found entry, or null when the id is missing, exactly as today. So Quality and the attribute getters still throw NullReferenceException for unknown ids, and the comment above that check stays true. This also speeds up every other reader, including AddAttriList and AddAttriList1, which call EquipConfig many times per read. I am deliberately not rewriting those long getters around a local config. That would touch every row for a smaller gain, and the lookup fix already halves their cost.

On ordering, I read the local after mExp and manaLv are assigned. If the config is missing, mExp and manaLv are already written when the exception comes, same as now, where the first loop condition throws. A test should pin the manaLv result across several exp values. It should cover zero thresholds being skipped, exp below the first threshold, and exp at or above the last threshold giving maxlevel. It should also check that EquipConfig still returns null for an id with no entry.

@@ -164,9 +164,11 @@
             mExp = value;
             manaLv = 0;
 
-            for (int i = 0; i < strengthenConfig.maxlevel; i++)
-            {
-                if (strengthenConfig.exp[i] != 0 && strengthenConfig.exp[i] <= mExp)
+            // Resolve the strengthen config once; each read walks Quality and two dictionaries.
+            EquipStrengthenConfig strengthen = strengthenConfig;
+            for (int i = 0; i < strengthen.maxlevel; i++)
+            {
+                if (strengthen.exp[i] != 0 && strengthen.exp[i] <= mExp)
                 {
                     manaLv = i + 1;
                 }
@@ -247,9 +249,10 @@
             Dictionary<int, EquipEquipConfig> equipEquipConfigs = ConfigMgr.Instance.EquipEquip.configs;
             // Returns null when the id has no entry; Quality and the attribute getters then throw
             // NullReferenceException, because they dereference the result without a check.
-            if (equipEquipConfigs.ContainsKey((int)this.id))
-            {
-                return ConfigMgr.Instance.EquipEquip.configs[(int)this.id];
+            EquipEquipConfig config;
+            if (equipEquipConfigs.TryGetValue((int)this.id, out config))
+            {
+                return config;
             }
             return null;
         }
